The operator list has no quick way back to the full list after a search. Enter applies the search box as a filter, but every other key is ignored. To see all operators again, the user has to erase the text and press Enter, and even then the filter is an empty-string name rather than a fresh model. Pressing Escape in the search box should clear it and show every operator again.

Today `textBoxPesquisa_KeyDown` reacts only to `Key.Return`. It replaces `operador` with a new model whose `NomeOperador` is the search text. It sets `IdOperador` from the text when the text parses as a number and to 0 otherwise, then calls `CarregarListaOperadores`, which sends `operador` to `OperadorDao().OperadorGetLista` as the filter. Any other key falls through the `if`, so after a search the only quick way back is to delete the text and press Enter again. That leaves `NomeOperador` as an empty string, not the untouched model the constructor builds for the first display. Whether the DAO treats those two filters the same is probably true, but it still has to be checked. A reset that reuses the constructor's state is simpler and clearly correct.

I want a small private helper placed next to `CarregarListaOperadores`. It empties `textBoxPesquisa`, swaps in `new OperadorModel()` and reloads the list. The key handler then gets an `else if (e.Key == Key.Escape)` branch that calls the helper and marks the event handled. I considered calling `LimparTela` instead, since it also resets `operador`. But it clears the edit form's fields rather than the search box, and it does not reload the list, so it fits the form and not the search. Putting the code in a helper instead of inline keeps the Return branch readable. It also leaves a single place to call if a clear button is wanted later.

Edge cases: Escape with an already empty box still resets the filter and reloads. That is harmless and behaves like the refresh button with the initial filter. The search box probably lives in the list view, so it cannot have focus while the edit form is showing. The reset of `operador` should therefore never discard a record being edited, but that is worth a quick check against the layout. If the DAO throws, `CarregarListaOperadores` already shows the message and keeps the previous items, so the helper needs no error handling of its own. Marking `e.Handled` keeps Escape from bubbling to the host window, which `ViewPrincipal` opens through `ViewAuxiliar` and which might react to Escape itself.

For example, with "ana" typed and Enter pressed, the list shows operators matching that name. Pressing Escape does nothing today: the text stays and the list stays filtered. With the new branch, the box becomes empty, `operador` is a fresh model with `IdOperador` 0, and the list reloads exactly as on `UserControl_Loaded`. Typing "12" and pressing Enter still filters by `IdOperador` 12 and name "12". The Return path is untouched.

A test should pin three things. After Escape, `textBoxPesquisa.Text` is empty. The filter passed to the DAO equals a default `OperadorModel`. Pressing Enter still parses numbers as before, including rounding "12.7" to 13.

@@ -82,6 +82,16 @@
             {
                 MessageBox.Show(erro.Message, "Mensagem de erro");
             }
+        }
+        /// <summary>
+        /// Empties the search box and drops the search filter, so the list is loaded again with
+        /// the same empty model the constructor creates.
+        /// </summary>
+        private void LimparPesquisa()
+        {
+            textBoxPesquisa.Clear();
+            operador = new OperadorModel();
+            CarregarListaOperadores();
         }
         private void OperadorManter()
         {
@@ -207,6 +217,13 @@
 
                 CarregarListaOperadores();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape undoes the search: the box is emptied and every operator is listed
+                // again. Handling it keeps the key from reaching the host window.
+                LimparPesquisa();
+                e.Handled = true;
+            }
         }
         private void buttonEdit_Click(object sender, RoutedEventArgs e)
         {
